On the change e-mail page, the verdict on the confirmation box goes stale when the first box is edited afterwards. Filling in the confirmation first and then a matching address still shows a mismatch and keeps Next disabled. Breaking a match by editing the first box still shows OK. The confirmation verdict should follow edits to either box, so users can complete the boxes in any order.

The verdict on the second box depends on both texts, because it compares input1 with input2, but it is only worked out when the second box changes. The comment on the flags says as much: each one is recomputed only when that box's own text changes. When emailTextChanged finishes it calls checkEmail, which pairs the flags with a comparison of the texts, but nothing there refreshes email2Flag or the emailconfirm text. So a verdict reached against an older first address survives until the user touches the confirmation again.

Suppose the confirmation is filled in first with new@example.com while input1 is still empty. The texts differ, so emailconfirm shows login_mailnotmatch and email2Flag is false. The user then types new@example.com into the first box. Today the mismatch text and the false flag both stay, and Next stays disabled although the two entries are the same. With the new behaviour the last keystroke finds the texts equal and, provided this is not the login e-mail, shows com_ok and sets email2Flag to true. In the opposite case both boxes hold new@example.com and the first is changed to other@example.com. Today the confirmation keeps saying com_ok beside a disabled button; afterwards it says login_mailnotmatch and the flag drops.

Dropping email2Flag from the button condition would be shorter, but the text beside the box would still be wrong, and that text is what tells the user why Next is disabled. Repeating the comparison inside emailTextChanged would leave two copies of the same three outcomes to keep in step. I prefer to move the match and own-address tests into one method, checkConfirmEmail, and call it from both handlers. Their order stays the same, so a mismatch is still reported ahead of a repeated login address, and the existing resource texts are reused.

The first handler should only ask for this when the second box holds a well-formed address. An empty confirmation has nothing to compare, and marking it as a mismatch while the user is still filling in the first box would be noise. A malformed one already has a format verdict that does not depend on input1, so it should keep it. That is why the call sits behind a non-empty test and check_valid_email. Clearing the first box while the confirmation is valid gives a mismatch, which is correct. The refresh has to run before checkEmail, otherwise the button would be decided from the old flag. The comment on the flags also needs updating, since the second flag now follows both texts.

A test should fill the boxes in both orders and expect the same text and button state each time. It should also break and restore a match from the first box, put the login e-mail in both boxes with the first one typed last, expecting login_emailrepeat and Next disabled, and check that typing in the first box leaves emailconfirm alone while the second is empty or malformed.

@@ -42,7 +42,7 @@
         string input1 = "";
         string input2 = "";
         /// <summary>
-        /// Per-box validity, recomputed only when that box's own text changes; checkEmail pairs
+        /// Per-box validity; email2Flag is also recomputed when the first text changes. checkEmail pairs
         /// these flags with a direct comparison of the two texts.
         /// </summary>
         private bool email1Flag;
@@ -115,10 +115,39 @@
             {
                 this.email1Flag = false;
             }
+            // A well-formed second entry was compared with the previous text, so judge it again.
+            if (input2 != "" && LoginDeviceUtil.check_valid_email(input2))
+            {
+                this.checkConfirmEmail();
+            }
             // Every branch ends here, so the button state follows each keystroke in either box.
             this.checkEmail();
         }
 
+        /// <summary>
+        /// Judges a well-formed second entry against the current first one.
+        /// </summary>
+        private void checkConfirmEmail()
+        {
+            // The match test runs before the own-address test, so a mismatched entry shows
+            // the mismatch text even when it equals the login e-mail.
+            if(input1 != input2)
+            {// email 確認輸入錯誤
+                this.emailconfirm.Text = Properties.Resources.login_mailnotmatch;
+                this.email2Flag = false;
+            }
+            else if(input2 == serverInfoManager.instance.login_email)
+            {// 跟之前的 email 相同
+                this.emailconfirm.Text = Properties.Resources.login_emailrepeat;
+                this.email2Flag = false;
+            }
+            else
+            {
+                this.emailconfirm.Text = Properties.Resources.com_ok;
+                this.email2Flag = true;
+            }
+        }
+
 
         private void checkEmail()
         {
@@ -140,23 +169,7 @@
             {
                 if (LoginDeviceUtil.check_valid_email(input2))
                 {// 驗證 email 格式
-                    // The match test runs before the own-address test, so a mismatched entry shows
-                    // the mismatch text even when it equals the login e-mail.
-                    if(input1 != input2)
-                    {// email 確認輸入錯誤
-                        this.emailconfirm.Text = Properties.Resources.login_mailnotmatch;
-                        this.email2Flag = false;
-                    }
-                    else if(input2 == serverInfoManager.instance.login_email)
-                    {// 跟之前的 email 相同
-                        this.emailconfirm.Text = Properties.Resources.login_emailrepeat;
-                        this.email2Flag = false;
-                    }
-                    else
-                    {
-                        this.emailconfirm.Text = Properties.Resources.com_ok;
-                        this.email2Flag = true;
-                    }
+                    this.checkConfirmEmail();
                 }
                 else
                 {// 無效的 email
